The vehicle registration (Renave) fields at the end of defineBindings are wired through hand-repeated pairs of lines, each naming its control twice. The repetition has already let one pair slip in twice: the brand field is bound, cleared and bound again. A slip in a single name would be worse, leaving a field unbound or bound to the wrong record. Make the vehicle fields a group of their own in which each control and column is stated once. Every field must keep its column, update timing and null handling, and defineBindings must still bind everything when called.

The vehicle part of defineBindings is a long run of two-line units. The first line calls Clear on a control's DataBindings, the second calls Add on the same control with a property name, bs, a column name, true, DataSourceUpdateMode.OnPropertyChanged and sometimes a null value of 0. Only the control, the property, the column and that optional 0 differ from one unit to the next. Everything else is copied text, and the control's name is copied within each unit as well.

The copying already has a visible result. The unit for teMarcaRenave, bound to veiculoMarcaRenave, stands there twice in a row, identical to the letter. It does no harm to the final state, because the second Clear throws away the binding that the first Add has just made and the second Add makes the same one again. But it is pure waste, and it shows how easily a unit is pasted without anyone noticing.

The more serious slip is a unit whose two lines name different controls. Suppose someone copies the teModeloRenave unit for a new field and changes only the Add line. The stray Clear then drops the model binding made a moment earlier, so the model editor silently stops following the record. The new control is never cleared, so the next call of defineBindings tries to bind the same property a second time, which the bindings collection rejects with an ArgumentException. The compiler accepts all of this.

So the cause is not a wrong line but a shape in which a rule, clear and then bind the same control, is restated by hand for every field. I want the rule to live in one place and the vehicle fields to say only what is particular to them. A small private method, vincularCampo, takes the control, the property, the column and an optional null value, and does the Clear and the Add itself. With one control argument, the two steps cannot drift apart.

I fix the formatting flag at true and the update mode at OnPropertyChanged inside the helper instead of making them parameters. Every vehicle binding passes exactly those two values today, so a parameter would only be noise at each call and one more thing to get wrong. If fields that pass false are ever moved over, the flag can become an argument at that point, when there is a real use for it.

The null value needs more care. Most vehicle lines use the Add overload without one, while seAnoRenave, seAnoModeloRenave and sePortasRenave pass 0. The shorter overload forwards null as its null value, so an optional valorNulo defaulting to null, always handed to the longer overload, gives the same binding for both groups. The literal 0 still arrives as a boxed int, just as it does now.

For the control parameter I choose IBindableComponent over Control. It is the Windows Forms interface that declares DataBindings, it is in the namespace the file already imports, and it returns a ControlBindingsCollection, so Clear and the long Add resolve to the same members. The editors here are most likely all controls anyway, but the helper needs nothing beyond that property, so I do not ask for more.

I considered a table of control, property and column walked by a loop. It would also state each field once, but the comments on the year fields and on tePotenciaRenave sit beside the bindings they explain, and a table would make them awkward to place. A plain sequence of calls keeps the order readable, lets a breakpoint sit on one field, and reads much like the existing code.

The vehicle fields also move into their own private method, defineBindingsRenave. They come last in the attributes region, so I can end that region and defineBindings just before them and call the new method at that very point. The vehicle bindings are then still made after the one for cbeTipoGeracaoLoteOP and in the same order among themselves. defineBindings stays public with the same signature. It is called from the control's constructors and from its event code, and those calls need no attention.

Take a record whose veiculoAnoRenave is null and whose veiculoMarcaRenave is "ABC". Under the present lines seAnoRenave gets a binding with null value 0, so its EditValue is 0, and teMarcaRenave is bound, cleared and bound again, ending with one binding that shows "ABC". Under the new lines the year binding carries the same 0 and shows 0, while teMarcaRenave is cleared and bound once and ends with the same single binding showing "ABC".

Now take a second call of defineBindings with another record loaded, where the brand is "XYZ" and the year is 2020. Today each vehicle control is cleared before it is bound, so no binding stacks up. In the new form the helper clears whatever control it receives before adding to it, so the second run again leaves exactly one binding per vehicle control, with "XYZ" and 2020 in the editors. Typing in an editor still reaches bs on property change, since the update mode is unchanged.

I leave the other tabs as they are. The cbeTipoGeracaoLoteOP binding just above the vehicle group still uses the direct pair, and the rest can follow later if the form proves comfortable. Converting the whole method at once would make a very large change whose review would amount to comparing column names, and the vehicle group is both self-contained and the place where the duplicate sits.

Some comments become false and have to move with the code. The header speaks of the single method defineBindings, so it should mention the vehicle method too. The closing comment tells the next maintainer to write a Clear and Add pair inside this method. For vehicle fields that advice is now a vincularCampo call, while a control on another tab still needs its pair in defineBindings. The remarks about which year and door fields supply 0, and about power and mileage going through Text, stay correct.

A test would build the control, call defineBindings twice and check that each vehicle editor has exactly one binding, with the expected property, column, formatting flag and update mode. It should also pin the null value as 0 for seAnoRenave, seAnoModeloRenave and sePortasRenave and as null for the others, because a dropped argument there would compile without complaint. Constructing the control probably needs the application's own setup, so whether this can run as a plain unit test still has to be checked. Failing that, comparing each control and column pair by eye covers the main risk, a mistyped column name.

@@ -1,8 +1,9 @@
 /*
  * Connects the editors of the product registration control to columns of the data source bs, so
- * that loading a record fills the form and each edit is written back at once. The single method
- * defineBindings goes through the product tab, the two service tabs and the attributes tab. For
- * each editor it removes the existing bindings and then adds one new binding to a named column.
+ * that loading a record fills the form and each edit is written back at once. The method
+ * defineBindings goes through the product tab, the two service tabs and the attributes tab, and
+ * ends by calling defineBindingsRenave for the vehicle fields. For each editor the existing
+ * bindings are removed and then one new binding to a named column is added.
  * Along the way it stores the idnBaixa value read from pr and calls carregarProdutosControlados
  * just before the controlled-product lookup is bound. Because each Add is preceded by a Clear on
  * the same control, the method can be run again for another record without stacking bindings.
@@ -16,6 +17,23 @@
     public partial class ucCadProduto : ucCadastro
     {
         #region Métodos
+        /// <summary>
+        /// Amarra uma propriedade do controle a uma coluna do bs, substituindo as amarrações anteriores
+        /// </summary>
+        /// <param name="controle">Controle que exibe a coluna</param>
+        /// <param name="propriedade">Propriedade amarrada do controle, por exemplo EditValue ou Text</param>
+        /// <param name="coluna">Nome da coluna no bs</param>
+        /// <param name="valorNulo">Valor nulo da amarração, usado quando a coluna está nula</param>
+        private void vincularCampo(IBindableComponent controle, string propriedade, string coluna, object valorNulo = null)
+        {
+            // Clear and Add always act on the same control here, so a repeated call replaces the
+            // binding instead of adding a second one to the same property.
+            controle.DataBindings.Clear();
+            // Formatting is always on. A null valorNulo is the same as using the Add overload
+            // that has no null value argument.
+            controle.DataBindings.Add(propriedade, bs, coluna, true, DataSourceUpdateMode.OnPropertyChanged, valorNulo);
+        }
+
         /// <summary>
         /// Faz a amarração dos campos
         /// </summary>        
@@ -442,89 +460,54 @@
             cbeTipoGeracaoLoteOP.DataBindings.Clear();
             cbeTipoGeracaoLoteOP.DataBindings.Add("EditValue", bs, "tipoControleLote", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // The vehicle fields come last and have their own method.
+            defineBindingsRenave();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Faz a amarração dos campos do veículo (Renave)
+        /// </summary>
+        private void defineBindingsRenave()
+        {
             // In the Renave block, only veiculoAnoRenave, veiculoAnoModeloRenave and
             // veiculoQtdPortaRenave supply 0 as null value. The remaining Renave fields keep the
             // default null.
-            cbCategoriaRenave.DataBindings.Clear();
-            cbCategoriaRenave.DataBindings.Add("EditValue", bs, "veiculoCategoriaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbTipoVeiculoRenave.DataBindings.Clear();
-            cbTipoVeiculoRenave.DataBindings.Add("EditValue", bs, "veiculoTipoVeiculoRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teModeloRenave.DataBindings.Clear();
-            teModeloRenave.DataBindings.Add("Text", bs, "veiculoModeloRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teMarcaRenave.DataBindings.Clear();
-            teMarcaRenave.DataBindings.Add("Text", bs, "veiculoMarcaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teMarcaRenave.DataBindings.Clear();
-            teMarcaRenave.DataBindings.Add("Text", bs, "veiculoMarcaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAnoRenave.DataBindings.Clear();
+            vincularCampo(cbCategoriaRenave, "EditValue", "veiculoCategoriaRenave");
+            vincularCampo(cbTipoVeiculoRenave, "EditValue", "veiculoTipoVeiculoRenave");
+            vincularCampo(teModeloRenave, "Text", "veiculoModeloRenave");
+            vincularCampo(teMarcaRenave, "Text", "veiculoMarcaRenave");
+
             // With null value 0, a null veiculoAnoRenave puts 0 into seAnoRenave. By contrast,
             // teModeloRenave above has no null value and receives null for a null model.
-            seAnoRenave.DataBindings.Add("EditValue", bs, "veiculoAnoRenave", true, DataSourceUpdateMode.OnPropertyChanged, 0);
-
-            seAnoModeloRenave.DataBindings.Clear();
-            seAnoModeloRenave.DataBindings.Add("EditValue", bs, "veiculoAnoModeloRenave", true, DataSourceUpdateMode.OnPropertyChanged, 0);
-
-            cbCombustivelRenave.DataBindings.Clear();
-            cbCombustivelRenave.DataBindings.Add("EditValue", bs, "veiculoCombustivelRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbCambioRenave.DataBindings.Clear();
-            cbCambioRenave.DataBindings.Add("EditValue", bs, "veiculoCambioRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbCarroceriaRenave.DataBindings.Clear();
-            cbCarroceriaRenave.DataBindings.Add("EditValue", bs, "veiculoCarroceriaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbEspecieRenave.DataBindings.Clear();
-            cbEspecieRenave.DataBindings.Add("EditValue", bs, "veiculoEspecieVeiculoRenave", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincularCampo(seAnoRenave, "EditValue", "veiculoAnoRenave", 0);
+            vincularCampo(seAnoModeloRenave, "EditValue", "veiculoAnoModeloRenave", 0);
+            vincularCampo(cbCombustivelRenave, "EditValue", "veiculoCombustivelRenave");
+            vincularCampo(cbCambioRenave, "EditValue", "veiculoCambioRenave");
+            vincularCampo(cbCarroceriaRenave, "EditValue", "veiculoCarroceriaRenave");
+            vincularCampo(cbEspecieRenave, "EditValue", "veiculoEspecieVeiculoRenave");
 
             // veiculoPotenciaRenave, like veiculoKmRenave below, goes through Text rather than
             // EditValue. With formatting on, the column's value is converted to a string for the
             // control and parsed back from it on each change.
-            tePotenciaRenave.DataBindings.Clear();
-            tePotenciaRenave.DataBindings.Add("Text", bs, "veiculoPotenciaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbCorRenave.DataBindings.Clear();
-            cbCorRenave.DataBindings.Add("EditValue", bs, "veiculoCorRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            sePortasRenave.DataBindings.Clear();
-            sePortasRenave.DataBindings.Add("EditValue", bs, "veiculoQtdPortaRenave", true, DataSourceUpdateMode.OnPropertyChanged, 0);
-
-            teKmRenave.DataBindings.Clear();
-            teKmRenave.DataBindings.Add("Text", bs, "veiculoKmRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            deDataHodometroRenave.DataBindings.Clear();
-            deDataHodometroRenave.DataBindings.Add("EditValue", bs, "veiculoDataHodometroRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            tePlacaRenave.DataBindings.Clear();
-            tePlacaRenave.DataBindings.Add("Text", bs, "veiculoPlacaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teChassiRenave.DataBindings.Clear();
-            teChassiRenave.DataBindings.Add("Text", bs, "veiculoChassiRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teRenavamRenave.DataBindings.Clear();
-            teRenavamRenave.DataBindings.Add("Text", bs, "veiculoRenavamRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teCodigoSegurancaRenave.DataBindings.Clear();
-            teCodigoSegurancaRenave.DataBindings.Add("Text", bs, "veiculoCodigoSegurancaRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbTipoCrvRenave.DataBindings.Clear();
-            cbTipoCrvRenave.DataBindings.Add("EditValue", bs, "veiculoTipoCrvRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teSituacaoRenave.DataBindings.Clear();
-            teSituacaoRenave.DataBindings.Add("Text", bs, "veiculoSituacaoRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            deUltimaAtualizacaoRenave.DataBindings.Clear();
-            deUltimaAtualizacaoRenave.DataBindings.Add("EditValue", bs, "veiculoDataUltimaAtualizacaoRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // veiculoUFRenave is the last binding. Any new control for these tabs needs its own
-            // Clear and Add pair inside this method, or it will not follow the record in bs.
-            teUFVeiculoRenave.DataBindings.Clear();
-            teUFVeiculoRenave.DataBindings.Add("Text", bs, "veiculoUFRenave", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            #endregion
+            vincularCampo(tePotenciaRenave, "Text", "veiculoPotenciaRenave");
+            vincularCampo(cbCorRenave, "EditValue", "veiculoCorRenave");
+            vincularCampo(sePortasRenave, "EditValue", "veiculoQtdPortaRenave", 0);
+            vincularCampo(teKmRenave, "Text", "veiculoKmRenave");
+            vincularCampo(deDataHodometroRenave, "EditValue", "veiculoDataHodometroRenave");
+            vincularCampo(tePlacaRenave, "Text", "veiculoPlacaRenave");
+            vincularCampo(teChassiRenave, "Text", "veiculoChassiRenave");
+            vincularCampo(teRenavamRenave, "Text", "veiculoRenavamRenave");
+            vincularCampo(teCodigoSegurancaRenave, "Text", "veiculoCodigoSegurancaRenave");
+            vincularCampo(cbTipoCrvRenave, "EditValue", "veiculoTipoCrvRenave");
+            vincularCampo(teSituacaoRenave, "Text", "veiculoSituacaoRenave");
+            vincularCampo(deUltimaAtualizacaoRenave, "EditValue", "veiculoDataUltimaAtualizacaoRenave");
+
+            // veiculoUFRenave is the last binding. A new vehicle control needs its own
+            // vincularCampo call here, and a new control for another tab its own Clear and Add
+            // pair in defineBindings, or it will not follow the record in bs.
+            vincularCampo(teUFVeiculoRenave, "Text", "veiculoUFRenave");
         }
         #endregion
     }
